Several account tests try only one value for what a player enters, so a screen that hard-codes or mishandles other values still passes. A wrong password is sent at one length only, baby info is submitted with one banned name and a single-digit date, the protect time comes from one slider position, and only one head is ever chosen. Please cover the ends of the password range, an ordinary name with a two-digit date, further slider positions, and trying on heads and changing the choice later. Every value checked today must stay checked.

The tests concerned each follow one value from the screen to the request or to PlayerPrefs. That proves the route exists, but says little about the conversion along it. A screen that always showed 45 minutes, masked every name or sent head 2 whatever was tapped would satisfy the present assertions. I want a second value wherever the present one leaves such a gap.

The login test is the smallest case. The reminder it reads, "请输入6~10位密码", promises that six to ten characters are acceptable. The only wrong password that is then expected to reach the server is "secret2", which has seven. An off-by-one at either end of the range would refuse a legitimate password on the device, and nothing in these lines would notice.

I keep "secret2" and put "secret" and "secret2345" around it, with six and ten characters. Under the present lines only the seven-character password yields "密码错误！". Under the new lines all three must yield it, and the latest login request must carry the exact password just typed. The second check matters because the same reminder text comes back each time, so the text alone would not tie an answer to its attempt.

I use a loop there and not separate cases, because the login window stays in use between attempts and the closing check on the empty token still applies after the last refusal. Filling both fields again on every pass means the test does not care whether the game clears them after a refusal.

Baby info has two gaps at once. The name typed is "小笨蛋" and the request must carry "小**", which a filter that masks the tail of every name would also produce. The date is 1 June 2015, so month and day are both single digits. Nothing shows that a two-digit month or day survives the button text, the lists, the request and PlayerPrefs.

I turn that test into a theory with the name, the name expected in the request, and the three parts of the date. The first case is the present one. It still expects "2015年6月1日" on the button and "2015-6-1" in the form. The second uses "豆豆" with 25 December 2015, so the button must read "2015年12月25日", the form must hold "豆豆" and "2015-12-25", and PlayerPrefs must hold "2015", "12" and "25".

I keep the year at 2015 in both cases on purpose. The lists are tapped by item name, and 2015 is a year the present test already relies on. The items "12" and "25" probably exist under those plain names, since "6" and "1" do, but that is the one assumption about the lists worth checking. The sex and parent values stay at "1", because the test presses the same two buttons as before.

The protect time is checked with the slider at 0.75, which shows 45, is stored as 45 and gives a timer of 2700. That fits minutes being sixty times the slider value, but one point cannot confirm it. With 0.25 I expect 15 minutes and 900 seconds, and with 0.5 I expect 30 minutes and 1800 seconds. All three products are exact in floating point, so rounding does not blur the expectation.

These checks sit at the end of a test that also covers sound and logout. Making the whole of it a theory would repeat the sound checks for every slider position, so I give the protect time its own theory and shorten the name of the remaining test to match what it covers. The new theory still logs out before moving the slider, so the 0.75 case runs from the same signed-out panel as it does now.

Everything after the slider moves along unchanged in meaning: the displayed minutes, the stored ProtectTime, the timer, the window closing one frame after Back, and the restored webTimer after a restart. NoTime is still expected to be 22 for each position. It is probably independent of the slider, and the two extra positions now state that expectation openly.

The head test taps head 2, sees it in Xianshi, and confirms it. The comment says that tapping only previews, yet no assertion looks for a request before BtnSure. If the game sent the avatar on the tap itself, the wait after BtnSure would be satisfied by that earlier request and the test would still pass.

I therefore gather the picker steps in one helper that takes the heads to try in order and confirms the last. It counts the avatar requests beforehand, expects the count to be unchanged after the taps, and waits for it to grow after BtnSure. Sixteen frames pass before the first comparison, so that a request wrongly started by a tap has a chance to arrive. Counting is necessary because a second choice would otherwise be satisfied at once by the request left over from the first.

The present test calls the helper with "2" alone and keeps its form, PlayerPrefs, main window, profile and hidden picker checks through it. A new test tries "1" then "2", and afterwards "2" then "1". The first round must end with "2" sent, saved and shown, and the second with "1". Each head is thus passed over once and confirmed once. Head "1" under Heads is an assumption as well, though a natural one next to "2".

Inside the helper I tap through Press and not Click. A GameButton accepts one tap per half second, and the helper may tap BtnHead and BtnSure twice within one test, so an immediate tap could be swallowed by the lock. The cost is a few more simulated frames. Nothing in the game itself needs to change for any of this; if one of the new values fails, it points at the screen concerned, and the expectation should not be softened to fit.

@@ -75,10 +75,16 @@
             Assert.Null(Sent("/api/account/login"));
 
             // A valid length with the wrong password does reach the server, and the refusal comes
-            // back as a reminder.
-            Fill(w, L, "13800000001", "secret2");
-            Press(w, L + "BtnLogin");
-            Assert.Equal("密码错误！", Reminder());
+            // back as a reminder. Six and ten characters are the two ends of the range that the
+            // reminder above names, and "secret2" lies between them.
+            foreach (string wrong in new[] { "secret", "secret2", "secret2345" })
+            {
+                Fill(w, L, "13800000001", wrong);
+                Press(w, L + "BtnLogin");
+                Assert.Equal("密码错误！", Reminder());
+                // The text is the same each time, so the request shows which attempt was refused.
+                Assert.Equal(wrong, Sent("/api/account/login").Form["password"]);
+            }
             // A failed login leaves the token as an empty string, whereas logout (see the parent
             // panel test) sets it to null.
             Assert.Equal("", CSingleton<HttpNetWorkMgr>.Instance.m_strToken);
@@ -146,27 +152,31 @@
             Assert.Equal("验证码不正确！", Reminder());
         }
 
-        [Fact]
-        public void BabyInfoMasksABannedNameAndSendsBirthdaySexAndParent()
+        /// <summary>A banned name with a date of single digits, and an ordinary name with a two-digit month and day.</summary>
+        [Theory]
+        [InlineData("小笨蛋", "小**", 2015, 6, 1)]
+        [InlineData("豆豆", "豆豆", 2015, 12, 25)]
+        public void BabyInfoMasksABannedNameAndSendsBirthdaySexAndParent(string name, string sentName, int year, int month, int day)
         {
             SignedIn();
             StartGame();
             GameObject w = OpenLogin();
             Press(w, P + "BtnBabyinfo");
-            // The name contains a banned word. The request gets it with the last two characters as
-            // ** (see the assert below), while PlayerPrefs keep it as typed.
-            Type(w, B + "InputName", "小笨蛋");
+            // Only a banned word is masked: the request gets "小笨蛋" with the last two characters
+            // as ** and "豆豆" untouched (see the assert below), while PlayerPrefs keep either name
+            // as typed.
+            Type(w, B + "InputName", name);
             Press(w, B + "BtnBirth");
             Assert.True(Shown(w, "Scroll/Calendar"));
             // The calendar's day event is invoked directly, as a tap on a day would. The birth
             // button then shows the date and the calendar closes.
-            w.transform.Find("Scroll/Calendar").GetComponent<SpringGUI.Calendar>().onDayClick.Invoke(new DateTime(2015, 6, 1));
-            Assert.Equal("2015年6月1日", Txt(w, B + "BtnBirth/Text"));
+            w.transform.Find("Scroll/Calendar").GetComponent<SpringGUI.Calendar>().onDayClick.Invoke(new DateTime(year, month, day));
+            Assert.Equal(year + "年" + month + "月" + day + "日", Txt(w, B + "BtnBirth/Text"));
             Assert.False(Shown(w, "Scroll/Calendar"));
             // The year, month and day lists are set to the same date through their dropdown items.
-            Pick(w, "BtnYear", "2015");
-            Pick(w, "BtnMouth", "6");
-            Pick(w, "BtnDay", "1");
+            Pick(w, "BtnYear", year.ToString());
+            Pick(w, "BtnMouth", month.ToString());
+            Pick(w, "BtnDay", day.ToString());
             Press(w, B + "BtnNan");
             Press(w, B + "BtnBaba");
             Press(w, B + "BtnTijiao");
@@ -174,15 +184,16 @@
             Assert.True(Until(() => Sent("/api/account/babyInfo") != null && Window("UILogin") == null), Log());
 
             ServerRequest baby = Sent("/api/account/babyInfo");
-            Assert.Equal(new[] { "小**", "2015-6-1", "1", "1" },
+            // Month and day are sent and stored without a leading zero.
+            Assert.Equal(new[] { sentName, year + "-" + month + "-" + day, "1", "1" },
                 new[] { "kid_nickname", "kid_birthday", "kid_gender", "my_identity" }.Select(k => baby.Form[k]));
-            Assert.Equal(new[] { "小笨蛋", "2015", "6", "1" },
+            Assert.Equal(new[] { name, year.ToString(), month.ToString(), day.ToString() },
                 new[] { "babyname", "babyYear", "babyMouth", "babyDay" }.Select(k => PlayerPrefs.GetString(k)));
             Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("babysex"), PlayerPrefs.GetInt("babyParent") });
         }
 
         [Fact]
-        public void ParentPanelSwitchesSoundLogsOutAndBackKeepsTheProtectTime()
+        public void ParentPanelSwitchesSoundAndLogsOut()
         {
             SignedIn();
             StartGame();
@@ -204,22 +215,38 @@
             Assert.Null(CSingleton<HttpNetWorkMgr>.Instance.m_strToken);
             Assert.True(Shown(w, P + "BtnParentLogin"));
 
+        }
+
+        /// <summary>The slider's value is a share of sixty minutes.</summary>
+        [Theory]
+        [InlineData(0.25f, 15)]
+        [InlineData(0.5f, 30)]
+        [InlineData(0.75f, 45)]
+        public void BackKeepsTheProtectTimeTheSliderShows(float value, int minutes)
+        {
+            SignedIn();
+            StartGame();
+            GameObject w = OpenLogin();
+            // Logging out leaves the parent panel open, so the slider is moved while signed out.
+            Press(w, P + "BtnParentLogout");
+
             // 0.75 on the slider shows 45. Back then stores 45 as ProtectTime and sets
-            // TimeCal.timer to 45 × 60 = 2700.
-            w.transform.Find(P + "Slider").GetComponent<Slider>().value = 0.75f;
-            Step();
-            Assert.Equal("45", Txt(w, P + "TxtTime"));
+            // TimeCal.timer to 45 × 60 = 2700; the other positions follow the same rule.
+            w.transform.Find(P + "Slider").GetComponent<Slider>().value = value;
+            Step();
+            Assert.Equal(minutes.ToString(), Txt(w, P + "TxtTime"));
             Press(w, "Scroll/BtnBack");
-            Assert.Equal(new[] { 45, 22 }, new[] { PlayerPrefs.GetInt("ProtectTime"), PlayerPrefs.GetInt("NoTime") });
-            Assert.Equal(2700f, TimeCal.timer);
+            Assert.Equal(new[] { minutes, 22 }, new[] { PlayerPrefs.GetInt("ProtectTime"), PlayerPrefs.GetInt("NoTime") });
+            Assert.Equal(minutes * 60f, TimeCal.timer);
             // UILogin is gone one frame after Back.
             Step();
             Assert.Null(Window("UILogin"));
 
-            // After a restart the stored protect time comes back as TimeCal.webTimer, 2700 again.
+            // After a restart the stored protect time comes back as TimeCal.webTimer, in seconds
+            // again.
             Restart();
             StartGame();
-            Assert.Equal(2700f, TimeCal.webTimer);
+            Assert.Equal(minutes * 60f, TimeCal.webTimer);
         }
 
         [Fact]
@@ -302,19 +329,19 @@
             SignedIn();
             StartGame();
             GameObject g = OpenProfile();
-            Click(g, G + "BtnHead");
-            Step();
-            Assert.True(Shown(g, "HeadIconSelect"));
-            Click(g, "HeadIconSelect/Heads/2");
-            // Tapping a head only previews it in Xianshi; BtnSure sends it, saves SetHeadId,
-            // updates both heads and hides the picker.
-            Assert.Equal("2", Art(g, "HeadIconSelect/Xianshi"));
-            Click(g, "HeadIconSelect/BtnSure");
-            Assert.True(Until(() => Sent("/api/account/setAvatar") != null), Log());
-            Assert.Equal("2", Sent("/api/account/setAvatar").Form["avatar"]);
-            Assert.Equal("2", PlayerPrefs.GetString("SetHeadId"));
-            Assert.Equal(new[] { "2", "2" }, new[] { Art(Window("UIMainScene"), "BtnUser/HeadIcon"), Art(g, G + "BtnHead") });
-            Assert.False(Shown(g, "HeadIconSelect"));
+            ChooseHead(g, "2");
+        }
+
+        [Fact]
+        public void HeadsTriedOnAreNotSentAndALaterChoiceReplacesTheEarlierOne()
+        {
+            SignedIn();
+            StartGame();
+            GameObject g = OpenProfile();
+            // The second round goes in the opposite order, so each head is passed over once and
+            // confirmed once.
+            ChooseHead(g, "1", "2");
+            ChooseHead(g, "2", "1");
         }
 
         [Fact]
@@ -371,6 +398,40 @@
             return Window("UIgerenxinxi");
         }
 
+        /// <summary>
+        /// Opens the head picker in the profile, taps the given heads in turn and confirms the last
+        /// one, checking that only that one is sent, saved and shown.
+        /// </summary>
+        void ChooseHead(GameObject g, params string[] heads)
+        {
+            const string path = "/api/account/setAvatar";
+            // Counted rather than looked up with Sent, which would find the request of an earlier
+            // choice.
+            Func<int> sent = () => Server.Requests.Count(r => r.Path.EndsWith(path, StringComparison.Ordinal));
+            int before = sent();
+            Press(g, G + "BtnHead");
+            Step();
+            Assert.True(Shown(g, "HeadIconSelect"));
+            foreach (string head in heads)
+            {
+                Press(g, "HeadIconSelect/Heads/" + head);
+                Assert.Equal(head, Art(g, "HeadIconSelect/Xianshi"));
+            }
+            // Tapping a head only previews it in Xianshi. The frames give a request wrongly sent
+            // by a tap time to arrive.
+            Step(16);
+            Assert.Equal(before, sent());
+
+            // BtnSure sends the head, saves SetHeadId, updates both heads and hides the picker.
+            string chosen = heads.Last();
+            Press(g, "HeadIconSelect/BtnSure");
+            Assert.True(Until(() => sent() > before), Log());
+            Assert.Equal(chosen, Sent(path).Form["avatar"]);
+            Assert.Equal(chosen, PlayerPrefs.GetString("SetHeadId"));
+            Assert.Equal(new[] { chosen, chosen }, new[] { Art(Window("UIMainScene"), "BtnUser/HeadIcon"), Art(g, G + "BtnHead") });
+            Assert.False(Shown(g, "HeadIconSelect"));
+        }
+
         /// <summary>Main window Setting, then the parental gate solved as a parent would read it.</summary>
         GameObject OpenLogin()
         {
